A table row can hold several cells that claim the same position. Adding a cell drops at most one existing cell, and only if it covers the new cell's origin, so a wide or tall cell leaves behind the cells it covers. Cells passed to the constructor are not checked at all. Lookups and cell counts then disagree about what the row contains.

A position should belong to at most one cell, and the later cell should win over its whole span, for added and constructor-supplied cells alike. The constructor should consequently reject a null cell, as adding does. Position lookups should keep their meaning.

The weakness is in RemoveOverlapping. It calls FindCell with the new cell's GetRow and GetColumn and removes the one cell that FindCell returns, if there is one. The new cell's row span and column span are never read there. The comment in the method says so openly: only the origin is checked, and at most one existing cell is removed.

That works when the new cell lies inside an older one, but not the other way round. Take a row with index 0 that holds cell A at (0,2) with both spans 1, and add cell B at (0,1) with row span 1 and column span 3. FindCell(0, 1) looks for a cell covering column 1, and A covers only column 2, so the result is null and nothing is removed. The row now has two cells, and both of them cover (0,2). FindCell(0, 2) returns whichever comes first after the sort, while GetCellCount returns 2.

This matters because callers read a row in two ways. TextTableRenderer asks for the cell at a column through FindCell, whereas HtmlTableWriter loops from 0 to GetCellCount. With A and B both present, the first approach sees one owner for column 2, and the second one meets both cells. The same table can therefore probably come out differently in text and in HTML, and the cause is in the row rather than in either consumer.

The constructor has the same gap in a stronger form. It copies the incoming cells into a new list and only sorts them, and its comment states that they skip the overlap removal. The same sequence of cells can therefore produce one row through AddCells and a different one through the constructor. I want one rule for both ways in, since otherwise the row still cannot promise that a position has a single owner.

The rule I settle on is the existing one, extended to the whole area: a later cell replaces every earlier cell that shares at least one position with it. The alternative is to let the earlier cell win, or to throw on a conflict. Either would reverse what AddCell does today when the origin is covered, and callers such as WorkbookPager and DocumentTextRenderer add cells without expecting a refusal. Trimming the span of the older cell is also possible in theory, but it would mean altering a TableCell that the caller may still hold, so I leave cells untouched.

To implement this I need a rectangle test instead of a point test. FindCell and ContainsCell each carry their own copy of the point test, with the same inRow and inColumn expressions. A third, slightly different version in RemoveOverlapping would be easy to get out of step. I prefer one private Intersects method that compares a cell with an area. FindCell passes an area of one row by one column, and ContainsCell simply asks whether FindCell returns something.

The test on one axis goes into RangesMeet. If the existing cell starts at or before the other range, the question is whether the other range's start lies before the cell's end, which is exactly the comparison FindCell makes today. If the cell starts after it, the cell must begin within the other range's span. For a lookup the other span is 1, and a cell that starts later is at least 1 away, so that second branch is always false. FindCell and ContainsCell therefore give the same answer as now for the same list of cells.

Spans below 1 need care. An existing cell with a span of 0 covers nothing, and the current test never matches it. The second branch of RangesMeet must not start matching it either, so it also requires a positive span. A new cell with a span of 0 is different: today it still replaces the cell at its origin, because its own span is ignored. I keep that by treating the new cell's spans as at least 1 in RemoveOverlapping.

With those two points settled, the set of cells removed can only grow. Any existing cell that covers the new origin satisfies the first branch on both axes, so it still goes. Writing the second branch as a subtraction, start - otherStart, also means that a very large span on the new cell is never added to its origin, so it cannot overflow there. The existing cell's end is still computed as a plain int sum, as it is today.

For the removal itself I walk the list backwards by index and call RemoveAt. The backward direction keeps the remaining indexes valid while several cells are dropped. RemoveAt also takes out exactly the cell that was tested, whereas Remove searches by equality. The order left behind is not a concern, because AddCell calls SortCells after AddCellCore.

In the constructor I create an empty list and pass a non-null argument on to AddCells, which applies the overlap check to each cell and sorts once at the end of the batch. A null argument still gives an empty row, and the negative rowIndex check still comes first. One difference is visible: a null element inside the sequence now throws, as the AddCells comment already describes, instead of being copied into the list. I consider that right, because FindCell calls methods on every cell that it visits and would fail on the null later.

Going back to the first example, adding B now compares A with the area that starts at (0,1) and is one row by three columns. On the column axis A starts at 2, after 1, and 2 - 1 is less than 3, so A is removed. The count is 1, and FindCell returns B for columns 1, 2 and 3. As a constructor example, take C at (0,0) with column span 2, followed by D at (0,1) with both spans 1. Today both stay and the count is 2. With the shared rule D replaces C, so the count is 1 and FindCell(0, 0) returns null.

That last result shows the cost of replacing whole cells: a small late cell can uncover positions that a wide earlier cell used to fill. AddCell already behaves that way, so the constructor merely joins it. What still has to be checked is whether some caller adds a wide or tall cell after narrower ones and relies on both surviving. The overlap check also makes construction quadratic in the number of cells, which should be acceptable for a single table row.

Tests should pin down both examples, and also a new cell that covers two or more older ones, since the present code removes at most one. A tall cell at (0,0) with row span 2, added after a cell at (1,0), covers the row axis. Cells that only touch, such as columns 0 to 1 next to a cell at column 2, must both survive. I would also test a span of 0 on either side, a null sequence and a null element in the constructor, and that FindCell and ContainsCell agree at the edges of a span.

@@ -1,9 +1,11 @@
 /*
  * Keeps the cells of one table row in a list that is sorted with SortKeyComparer.brca after
- * construction and after every add. Adding a cell first removes the first existing cell whose span
- * covers the new cell's origin, so a later cell replaces an earlier one at that position. FindCell
- * and ContainsCell test whether a position lies inside a cell's row and column spans. The row
- * index must not be negative, and the column index may be null.
+ * construction and after every add. Adding a cell first removes every existing cell that shares a
+ * position with the new cell's row and column spans, so a later cell replaces all earlier ones it
+ * overlaps. Cells given to the constructor follow the same rule in the order they arrive, and a
+ * position is therefore covered by at most one cell. FindCell and ContainsCell test whether a
+ * position lies inside a cell's row and column spans. The row index must not be negative, and the
+ * column index may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the cell and drops every existing cell that overlaps it. For example, adding a cell at
+	/// (0,1) with column span 3 drops cells at (0,2) and (0,3). Dropped cells go as a whole, even
+	/// when only a part of their span is overlapped.
+	/// </summary>
 	public void AddCell(TableCell cell)
 	{
 		this.AddCellCore(cell);
@@ -41,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// Each cell goes through the overlap check, and the sort runs once after the whole batch; a
-	/// null cell throws partway, leaving the cells before it added but not yet sorted.
+	/// Each cell goes through the overlap check, so it also replaces overlapping cells that came
+	/// earlier in the same batch. The sort runs once after the whole batch; a null cell throws
+	/// partway, leaving the cells before it added but not yet sorted.
 	/// </summary>
 	public void AddCells(System.Collections.Generic.IEnumerable<TableCell> cellsCollection)
 	{
@@ -66,13 +74,7 @@
 	{
 		foreach (TableCell cell in this.cells)
 		{
-			if (cell.GetRow() > x)
-			{
-				continue;
-			}
-			bool inRow = x < cell.GetRow() + cell.GetRowSpan() && cell.GetColumn() <= y;
-			bool inColumn = y < cell.GetColumn() + cell.GetColumnSpan();
-			if (inRow && inColumn)
+			if (TableRow.Intersects(cell, x, 1, y, 1))
 			{
 				return cell;
 			}
@@ -85,20 +87,7 @@
 	/// </summary>
 	public bool ContainsCell(int x, int y)
 	{
-		foreach (TableCell cell in this.cells)
-		{
-			if (cell.GetRow() > x)
-			{
-				continue;
-			}
-			bool inRow = x < cell.GetRow() + cell.GetRowSpan() && cell.GetColumn() <= y;
-			bool inColumn = y < cell.GetColumn() + cell.GetColumnSpan();
-			if (inRow && inColumn)
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.FindCell(x, y) != null;
 	}
 
 	public System.Collections.Generic.IEnumerator<TableCell> GetEnumerator()
@@ -125,13 +114,38 @@
 
 	private void RemoveOverlapping(TableCell cell)
 	{
-		// Only the new cell's origin is checked, not its whole span, and at most one existing cell
-		// is removed.
-		TableCell existing = this.FindCell(cell.GetRow(), cell.GetColumn());
-		if (existing != null)
+		// The new cell always claims its origin, even when one of its spans is below 1.
+		int rowSpan = System.Math.Max(1, cell.GetRowSpan());
+		int columnSpan = System.Math.Max(1, cell.GetColumnSpan());
+		// Walks backwards so that removing a cell does not shift the ones still to be checked.
+		for (int i = this.cells.Count - 1; i >= 0; i--)
 		{
-			this.cells.Remove(existing);
+			if (TableRow.Intersects(this.cells[i], cell.GetRow(), rowSpan, cell.GetColumn(), columnSpan))
+			{
+				this.cells.RemoveAt(i);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the cell covers at least one position of the area that starts at (row,
+	/// column). Both spans of the area must be at least 1.
+	/// </summary>
+	private static bool Intersects(TableCell cell, int row, int rowSpan, int column, int columnSpan)
+	{
+		return TableRow.RangesMeet(cell.GetRow(), cell.GetRowSpan(), row, rowSpan)
+			&& TableRow.RangesMeet(cell.GetColumn(), cell.GetColumnSpan(), column, columnSpan);
+	}
+
+	private static bool RangesMeet(int start, int span, int otherStart, int otherSpan)
+	{
+		if (start <= otherStart)
+		{
+			return otherStart < start + span;
+		}
+		// The first range begins later, so it has to begin inside the other one; a range with a
+		// span below 1 covers nothing and never meets another.
+		return span > 0 && start - otherStart < otherSpan;
 	}
 
 	private void SortCells()
@@ -148,10 +162,14 @@
 		}
 		this.rowIndex = rowIndex;
 		this.columnIndex = columnIndex;
-		// The incoming cells are copied into a new list and only sorted; they do not go through
-		// the overlap removal that AddCell applies.
-		this.cells = ((cells == null) ? new System.Collections.Generic.List<TableCell>() : new System.Collections.Generic.List<TableCell>(cells));
-		this.SortCells();
+		// The incoming cells go through the same overlap removal as AddCells, so a later cell
+		// replaces the earlier ones it overlaps and a null cell throws. A null sequence gives an
+		// empty row.
+		this.cells = new System.Collections.Generic.List<TableCell>();
+		if (cells != null)
+		{
+			this.AddCells(cells);
+		}
 	}
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
